Several native entry points in the PDF module take C `char` strings as `sbyte*`: the dictionary lookup `aca` and `L_PdfAllocString`, and the latter also returns one. Today nothing in the declarations helps turn a .NET string into such a buffer, or read the result back. Every caller has to encode, null-terminate, pin and decode by hand. A hand-rolled version can easily drop the terminator, widen a character silently, or pass a buffer the collector may move.

Provide one shared, checked way to pass managed strings to these entries and read C strings back. Characters that cannot survive the trip should be rejected rather than quietly corrupted.

The declarations file describes the native half of the module: opaque structs that managed code only points at, and a long list of extern entries marked `MethodImplOptions.Unmanaged`. Two of those entries deal in C strings. `aca ( Dict * p0, sbyte * p1 )` returns a `DictEntry *` for a key. `L_PdfAllocString ( _LEAD_PS_DOCUMENT_STRUCTURE * p0, sbyte * p1, int p2 )` takes a string and returns `sbyte *`. The doc comments say plainly that a .NET string "has to be converted to bytes before it can be passed" and "must be converted on the way in and read back on the way out". No code anywhere in these declarations does that conversion, so it is left to whoever calls.

That is the gap I want to close. The conversion is small but has several ways to go wrong. The buffer needs a trailing zero byte. A character above U+00FF cannot become a single C `char` without loss. An embedded U+0000 cuts the string short on the native side. The buffer must also stay put for the whole call, which the comment above `wu` spells out: a pointer into a managed array has to come from a fixed block or a pinned handle. Writing that correctly at every call site is repetitive, and easy to get slightly wrong in one of them.

The file already holds one native helper in this area, `ConvertDotNetStringToPtr ( string p0, void * p1, bool p2 )`. I don't want to build on it. It writes into a `void *` destination but is never told how big that destination is, so the caller has to guess a capacity. Its bool has no documented meaning I can rely on either. Module code probably uses it for one narrow job, filling a font-directory buffer, and I leave it untouched. A managed conversion can size its buffer from the string itself, which removes the guess.

I also considered giving `aca` and `L_PdfAllocString` overloads with the same names that take `string`. That would look tidy, but it can break existing code. A call that passes the literal `null` as the key would become ambiguous between `sbyte *` and `string` and stop compiling. So the wrappers get their own names, and every existing call keeps binding to the extern exactly as it does now. That includes the `acs`, `abx`, `uc` and `va`-family calls in the module.

On the encoding: a C `char` here is one byte, and PDF names and byte strings are byte-oriented. I map each character U+0001 to U+00FF to the byte of the same value, and reading back does the inverse. That makes the round trip exact for everything that fits. I deliberately avoid `Encoding.ASCII`, which turns anything above 0x7F into '?' without a word. I also avoid looking up a code page by number, which depends on what the runtime has registered. A plain loop needs only `System`, so the one new import is `using System;`, for the exception types.

Anything that does not fit raises an `ArgumentException` that names the offending index. An embedded null character does the same. I prefer failing loudly to handing the native side a key that silently differs from the one the caller meant. A null string raises `ArgumentNullException` in the converting helpers. Reading back a null pointer returns null rather than throwing, since a native function returning null is a normal outcome to report.

For the buffer itself, short strings go on the stack. `stackalloc` memory cannot move, so no pinning is needed. Longer strings go into a managed `sbyte []` held in a `fixed` block for the duration of the native call. The threshold is a private constant of 256 bytes, terminator included. That covers every realistic dictionary key while keeping stack use bounded when someone passes a long text to `L_PdfAllocString`.

One consequence shapes both wrappers: the temporary buffer dies when the wrapper returns. A dictionary lookup probably does not keep its key pointer, so `aca` is safe. For `L_PdfAllocString`, the name suggests it copies the text into memory owned by the document structure. That still has to be checked against its native body before the wrapper is used widely. I state the requirement in its doc comment so nobody relies on the buffer outliving the call. The int third argument is passed through unchanged, because nothing in these declarations says what it means.

Take the key "Type" as an example. Today a caller has to produce the bytes 84, 121, 112, 101, 0 and pin them before calling `aca`. With the new lookup, the size comes out as 5, which is at or below 256. The bytes are written into a stack buffer, and `aca` receives exactly that sequence.

For "café", the size is 5 and the bytes are 99, 97, 102, 233, 0. When `L_PdfAllocString`'s result is read back, byte 233 becomes 'é' again. A key made of 300 ASCII letters needs 301 bytes, which is over the limit, so it goes through a pinned array instead. The native side sees the same kind of pointer either way.

A string containing U+65E5 gives no native call at all. It gives an `ArgumentException` whose message names index 0. Today a careless hand conversion might send the low byte 0xE5 instead, and the lookup would fail with no clue why.

A few comments also need to change. The file header says the file only declares the native half, which stops being the whole story, so I add a sentence about the string helpers. The `aca` and `L_PdfAllocString` comments point to their managed counterparts. The `ConvertDotNetStringToPtr` comment claims it alone among "these entries" takes managed types. The new helpers also take strings, so I narrow the claim to the native entries and note that its destination size is never passed. The comment above `wu` about pointers staying valid for the whole call remains true, because the helpers follow it.

Tests should pin down several cases. Plain ASCII keys should round-trip through the write and read helpers. The 255-byte boundary should round-trip too, with size 256 using the stack and 257 the heap. A string containing U+0000 must be rejected, and so must one with a character above U+00FF, each reporting the right index. A null pointer must read back as null. Writing into a buffer smaller than the needed size must throw rather than overrun. One further case should confirm that the last byte written is always zero.

@@ -1,6 +1,9 @@
 // Declarations of the native half of this mixed assembly, which is not rebuilt: the structs
-// that Module.cs reaches by pointer, declared plainly so that the part builds.
+// that Module.cs reaches by pointer, declared plainly so that the part builds. Beside the
+// declarations, Module gets managed helpers that carry .NET strings to the entries taking C char
+// strings and read C strings back, one byte per character.
 #pragma warning disable 0169, 0649, 0626
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -73,6 +76,63 @@
    public static IMAGE_S * first_image;
 
    /// <summary>
+   /// C strings of at most this many bytes, terminator included, are built on the stack; longer
+   /// ones go into a managed array that stays pinned for the native call.
+   /// </summary>
+   private const int MaxStackCString = 256;
+
+   /// <summary>
+   /// Returns the number of bytes a C copy of the string needs, terminator included. Every
+   /// character must lie between U+0001 and U+00FF: U+0000 would end the C string early, and
+   /// anything above U+00FF does not fit in one byte.
+   /// </summary>
+   public static int GetCStringByteCount ( string text )
+   {
+      if ( text == null )
+         throw new ArgumentNullException ( "text" );
+      for ( int i = 0; i < text.Length; i++ )
+      {
+         char c = text [ i ];
+         if ( c == '\0' )
+            throw new ArgumentException ( "The string holds a null character at index " + i + ".", "text" );
+         if ( c > '\u00FF' )
+            throw new ArgumentException ( "The character at index " + i + " does not fit in one byte.", "text" );
+      }
+      return text.Length + 1;
+   }
+
+   /// <summary>
+   /// Copies the string into the buffer one byte per character and ends it with a zero byte. The
+   /// buffer must hold at least GetCStringByteCount(text) bytes.
+   /// </summary>
+   public static void CopyToCString ( string text, sbyte * buffer, int size )
+   {
+      int count = GetCStringByteCount ( text );
+      if ( size < count )
+         throw new ArgumentOutOfRangeException ( "size" );
+      for ( int i = 0; i < text.Length; i++ )
+         buffer [ i ] = unchecked ( ( sbyte ) text [ i ] );
+      buffer [ text.Length ] = 0;
+   }
+
+   /// <summary>
+   /// Reads a null-terminated C string, one character per byte, as CopyToCString writes it. A
+   /// null pointer gives null.
+   /// </summary>
+   public static string CStringToManaged ( sbyte * text )
+   {
+      if ( text == null )
+         return null;
+      int length = 0;
+      while ( text [ length ] != 0 )
+         length++;
+      char [] chars = new char [ length ];
+      for ( int i = 0; i < length; i++ )
+         chars [ i ] = ( char ) ( byte ) text [ i ];
+      return new string ( chars );
+   }
+
+   /// <summary>
    /// MethodImplOptions.Unmanaged on an extern method marks a body compiled as native code inside
    /// this same assembly, which is why no DllImport names a library. PreserveSig keeps the
    /// signature exactly as declared, and SuppressUnmanagedCodeSecurity drops the runtime's
@@ -110,10 +170,31 @@
 
    /// <summary>
    /// C# sees a C char pointer as sbyte*, so a .NET string has to be converted to bytes before it
-   /// can be passed as the second argument.
+   /// can be passed as the second argument. LookupDictEntry does that conversion for a managed key.
    /// </summary>
    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
    public static extern unsafe DictEntry * aca ( Dict * p0, sbyte * p1 );
+
+   /// <summary>
+   /// Calls aca with a key given as a .NET string. The key is copied into a null-terminated buffer
+   /// of one byte per character that lives only for the call.
+   /// </summary>
+   public static DictEntry * LookupDictEntry ( Dict * dict, string key )
+   {
+      int size = GetCStringByteCount ( key );
+      if ( size <= MaxStackCString )
+      {
+         sbyte * buffer = stackalloc sbyte [ size ];
+         CopyToCString ( key, buffer, size );
+         return aca ( dict, buffer );
+      }
+      sbyte [] heap = new sbyte [ size ];
+      fixed ( sbyte * buffer = heap )
+      {
+         CopyToCString ( key, buffer, size );
+         return aca ( dict, buffer );
+      }
+   }
 
    /// <summary>
    /// abw and abv have identical signatures, so swapping the two names still compiles.
@@ -198,14 +279,38 @@
 
    /// <summary>
    /// Both the string argument and the result are C char pointers, so a .NET string must be
-   /// converted on the way in and read back on the way out.
+   /// converted on the way in and read back on the way out. AllocPdfString converts on the way in,
+   /// and CStringToManaged reads the result back.
    /// </summary>
    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
    public static extern unsafe sbyte * L_PdfAllocString ( _LEAD_PS_DOCUMENT_STRUCTURE * p0, sbyte * p1, int p2 );
 
    /// <summary>
-   /// It alone among these entries takes managed types, a string and a bool, rather than only
-   /// pointers and numbers.
+   /// Calls L_PdfAllocString with a .NET string, passing p2 through unchanged. The text goes in a
+   /// temporary null-terminated buffer of one byte per character that lives only for the call, so
+   /// the native body must copy it; the pointer it returns must not point into that buffer.
+   /// </summary>
+   public static sbyte * AllocPdfString ( _LEAD_PS_DOCUMENT_STRUCTURE * pDoc, string text, int p2 )
+   {
+      int size = GetCStringByteCount ( text );
+      if ( size <= MaxStackCString )
+      {
+         sbyte * buffer = stackalloc sbyte [ size ];
+         CopyToCString ( text, buffer, size );
+         return L_PdfAllocString ( pDoc, buffer, p2 );
+      }
+      sbyte [] heap = new sbyte [ size ];
+      fixed ( sbyte * buffer = heap )
+      {
+         CopyToCString ( text, buffer, size );
+         return L_PdfAllocString ( pDoc, buffer, p2 );
+      }
+   }
+
+   /// <summary>
+   /// It alone among the native entries takes managed types, a string and a bool, rather than only
+   /// pointers and numbers. It is not told the size of the destination it writes to; the managed
+   /// helpers above size their buffers from the string instead.
    /// </summary>
    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
    public static extern unsafe int ConvertDotNetStringToPtr ( string p0, void * p1, bool p2 );
